The native reference count on a pages event listener can wrap around at both ends. One Release too many from native code, with no reference outstanding, turns the count into a huge number. Dispose then does nothing, and the next AddRef no longer keeps the listener alive. One AddRef past the maximum makes a heavily referenced listener look unreferenced.

The count should never wrap. A surplus Release should report zero and change nothing. A count that reaches its maximum should stay there for good, keeping the listener alive. Ordinary balanced calls must behave as they do now.

The count in `__ExternalReferencesCount` is a `uint`, and both hooks change it without looking at its current value. `_ReleaseDelegateHook` does a plain pre-decrement under the lock and then compares the result with 0. `_AddRefDelegateHook` does a plain pre-increment and compares the result with 1. Both comparisons assume that the count started in a sensible place. Nothing enforces that, and with ordinary unchecked arithmetic a `uint` wraps silently at either end.

The low end is the one that matters in practice. Suppose native code calls AddRef once and then Release twice. The first two calls give 1 and 0, and the hard-map entry comes and goes as intended. The third call takes 0 down to 4294967295 and returns that to the native caller. The file's header comment says Dispose does nothing while native references remain, so a listener in this state can no longer be disposed explicitly, although nobody holds it.

The next AddRef makes things worse. It takes 4294967295 up to 0, so the test for 1 fails and nothing goes into `NativeToManagedHardMap`. Native code now holds a genuine reference while the count says there is none. The wrapper is only weakly reachable from this bookkeeping, so it may be collected, or disposed, while native code can still call it. With the new lines the surplus Release finds 0 and returns 0 without touching anything, and the following AddRef gives 1 and stores the wrapper strongly, just as on a fresh listener.

The check belongs in the Release hook, inside the existing lock. Teaching Dispose to distrust very large values would hide one symptom, but AddRef would still miss its step from 0 to 1. Throwing from the hook is no better: the caller is native code, and an exception there is a harsh answer to a call that can simply be ignored. Returning 0 is also the honest answer, since no tracked reference remains. Reading and testing the count under the same lock as the decrement means two Release calls racing for the last reference cannot both pass the test.

The high end is far less likely, but it is the same defect and it fails in the more dangerous direction. At 4294967295 one more AddRef gives 0 today, which tells Dispose that a listener with a vast number of references has none. Refusing the increment alone is not enough. Once an AddRef has gone uncounted, later Release calls would bring the count to 0 too early. So I treat the maximum as a pinned state, named `__PinnedReferencesCount`, which neither hook leaves. The wrapper then stays in the hard map for good. That is a leak, but a leak is preferable to freeing a callback object that native code may still use.

Pinning has a small cost that I accept. A caller that made exactly 4294967295 AddRef calls and then balanced every one would never see the count come down again. The hook cannot tell that case from one where further calls were dropped, and no sensible listener gets near it. Below the limit nothing changes: from 2, Release still gives 1 and keeps the entry, then gives 0 and removes it, and the first AddRef still returns 1 and creates it.

No other code should need to follow. The hook signatures stay as they are, and the limit is a private constant. The program has a sink helper that derives from this class and overrides only the page handlers as far as I know, so it should pick up the corrected counting by itself. The comments on the header, the count and both hooks do need to state the new limits, because they describe the counting rules in some detail.

A test should pin down the sequence AddRef, Release, Release, AddRef with results 1, 0, 0, 1, and check that the hard map holds the listener after the last call and not before it. A second test should place the count at its maximum, probably through reflection since the field is private, and confirm that AddRef and Release both return 4294967295 and leave the count alone. The plain balanced sequence 1, 2, 1, 0 deserves a check as well.

@@ -5,7 +5,9 @@
  * static hooks, which find the wrapper with __GetInstance, wrap the sender and page pointers, and
  * invoke PageRemoved, PageAdded or PagesRenumbered. The AddRef, Release and QueryInterface hooks
  * keep a native reference count, and while it is above zero a second map holds the wrapper
- * strongly. Dispose does nothing while native references remain.
+ * strongly. Dispose does nothing while native references remain. The count never wraps around: a
+ * Release with no reference outstanding changes nothing, and a count that has reached its upper
+ * limit stays there, which keeps the wrapper held for good.
  */
 using System;
 using System.Collections.Concurrent;
@@ -180,9 +182,18 @@
 
         /// <summary>
         /// Native reference count, changed only by the AddRef and Release hooks under a lock on the
-        /// wrapper and read by Dispose.
+        /// wrapper and read by Dispose. It moves only between 0 and __PinnedReferencesCount and
+        /// never wraps, so a count of zero means that no native reference is being tracked.
         /// </summary>
         private volatile uint __ExternalReferencesCount = 0;
+
+        /// <summary>
+        /// Highest value the reference count can take. Further AddRef calls can no longer be
+        /// counted from here, so the number of outstanding references is unknown and neither hook
+        /// moves the count again. The wrapper then stays in NativeToManagedHardMap, because a leak
+        /// is safer than freeing a callback object that native code may still call.
+        /// </summary>
+        private const uint __PinnedReferencesCount = uint.MaxValue;
 
         protected volatile uint __AddrefCallsCount = 0;
         
@@ -250,13 +261,18 @@
         /// <summary>
         /// Increments the count under a lock on the wrapper, and on the step from 0 to 1 stores the
         /// wrapper in NativeToManagedHardMap. Example: two AddRef calls return 1 then 2, and only
-        /// the first makes the hard-map entry.
+        /// the first makes the hard-map entry. A count that is already at __PinnedReferencesCount
+        /// is returned unchanged, since one more step would wrap it to 0 and make a referenced
+        /// wrapper look free.
         /// </summary>
         internal static uint _AddRefDelegateHook(global::System.IntPtr __instance)
         {
             var ____target = __GetInstance(__instance);
             lock (____target)
             {
+                if (____target.__ExternalReferencesCount == __PinnedReferencesCount)
+                    return __PinnedReferencesCount;
+
                 var ____result = ++____target.__ExternalReferencesCount;
                 if (____result == 1)
                     NativeToManagedHardMap[__instance] = ____target;
@@ -267,13 +283,25 @@
         /// <summary>
         /// Mirror of AddRef: when the count reaches 0 the hard-map entry is removed, leaving only
         /// the weak reference. Example: from 2, Release returns 1 with the entry kept, then 0 with
-        /// it removed.
+        /// it removed. A surplus Release at 0 returns 0 and changes nothing, so Dispose still works
+        /// and the next AddRef is again the step from 0 to 1 that makes the hard-map entry. A
+        /// pinned count is returned unchanged and keeps its entry.
         /// </summary>
         private static uint _ReleaseDelegateHook(global::System.IntPtr __instance)
         {
             var ____target = __GetInstance(__instance);
             lock (____target)
             {
+                var ____current = ____target.__ExternalReferencesCount;
+
+                // Nothing left to release: decrementing would wrap to uint.MaxValue.
+                if (____current == 0)
+                    return 0;
+
+                // The real number of references is unknown, so never count down from here.
+                if (____current == __PinnedReferencesCount)
+                    return __PinnedReferencesCount;
+
                 var ____result = --____target.__ExternalReferencesCount;
                 if (____result == 0)
                     NativeToManagedHardMap.TryRemove(__instance, out ____target);
